The formula race always puts the player in a random grid slot. Designers who want a fixed start, such as pole position for a tutorial or the back of the grid for a comeback race, have no way to ask for it. Add an inspector option to pin the player's starting slot. Leaving it at its default must keep today's random placement.

Right now LoadVehicles picks the player's slot with `Mathf.Min(Random.Range(0, vehicles.Length), vehicles.Length)`. Because integer Random.Range excludes its upper bound, this is a uniform pick from 0 to vehicles.Length - 1, and the Min never changes the result. The loop then gives that slot the player's buyable vehicle. Every other slot takes the next levelInfo.opponents entry through levelInfoId. The slot also decides which starting position the player spawns on. Nothing on the loader lets a scene or the prefab setup override the roll, so every race starts from a random grid place.

I want a single public int on the loader, next to the other tuning fields such as m_previewScale. A negative value means random, and the default is -1. That way existing setups, including the component added through AddComponent<TFVehicleLoader>().With(...) in the prefab code, keep their current behaviour without being touched. A separate bool plus an index would say the same thing in two fields that could contradict each other. The negative sentinel mirrors how the opponent entries already use -1 to mean "pick at random".

The main edge case is a slot at or past vehicles.Length. If playerCarId matches no loop index, no slot is treated as the player. `player` stays unset, and every slot consumes an opponent entry, so the level data probably runs out of entries. To avoid that, I cap a fixed slot with Mathf.Min(m_playerStartingSlot, vehicles.Length - 1), which means the player always lands in a real slot. With zero vehicles the cap gives -1, but the loop does not run, so nothing reads it. The comment above the computation currently describes only the random pick. It has to cover the fixed case and the cap as well. The comment about levelInfoId stays true, because opponents still map to AI slots in grid order with the player's slot skipped, whichever slot that is.

Some examples with 4 vehicles. With m_playerStartingSlot at -1 the slot is still a random 0 to 3, exactly as before. With 0, the player always starts on startingPositions[0], and slots 1, 2 and 3 read opponent entries 0, 1 and 2. With 3, the player is last and slots 0, 1 and 2 read entries 0, 1 and 2. With 9, the cap gives 3, the same as asking for the last slot, instead of a race with no player.

A test should pin down several things. The default still yields a slot inside 0 to vehicles.Length - 1. A fixed in-range slot is always the one marked SetIsPlayer(true). An oversized value lands on the last slot. In each case the number of opponent entries consumed stays vehicles.Length - 1.

@@ -43,6 +43,11 @@
 	/// Uniform scale applied to a preview vehicle once its pilot and materials are set.
 	/// </summary>
 	public float	m_previewScale = 1.7f;
+	/// <summary>
+	/// Grid slot given to the player in LoadVehicles. A negative value keeps the random slot;
+	/// a value past the last slot places the player in the last slot.
+	/// </summary>
+	public int		m_playerStartingSlot = -1;
 
 	public override void InitializeComponent()
 	{
@@ -83,10 +88,19 @@
 		CEPilot pilotInfo = null;
 		Transform pilotTransform = null;
 
-		// Integer Random.Range excludes its upper bound, so the player's slot is a random index
-		// from 0 to vehicles.Length - 1. Starting positions are read by slot index, so there must
-		// be at least as many of them as vehicles.
-		int playerCarId = Mathf.Min(Random.Range(0, vehicles.Length), vehicles.Length);
+		// With a negative m_playerStartingSlot the player's slot is random: integer Random.Range
+		// excludes its upper bound, so it is an index from 0 to vehicles.Length - 1. A fixed slot
+		// is capped at vehicles.Length - 1 so the player always gets a vehicle. Starting positions
+		// are read by slot index, so there must be at least as many of them as vehicles.
+		int playerCarId;
+		if (m_playerStartingSlot < 0)
+		{
+			playerCarId = Mathf.Min(Random.Range(0, vehicles.Length), vehicles.Length);
+		}
+		else
+		{
+			playerCarId = Mathf.Min(m_playerStartingSlot, vehicles.Length - 1);
+		}
 		// Index into levelInfo.opponents, advanced only on AI slots, so opponent entries map to AI
 		// vehicles in grid order with the player's slot skipped. With 4 vehicles and the player in
 		// slot 2, slots 0, 1 and 3 read entries 0, 1 and 2.
